The post-migration page loses what the user has entered. If they type a target folder, leave without saving and return, the folder and the timestamp tick are replaced by the stored settings. If they switch moving off, save, come back and switch it on, the option, folder and tick are gone too, and switching on always stores Move, whatever the list shows.

While the wizard is open, the page should keep these entries, greyed out while moving is off, and switching on should store the option shown. What saving stores must not change. If the task settings change elsewhere, the page should show those.

The page has two copies of the user's choices, the controls and SourceMoveItem, and today the second always wins. PostMigrationSettingsPage_Loaded calls Load unconditionally, and Load copies the settings into the private fields and then into the controls. Whatever sits in txtTargetLocation or TimeStampFolderCheckbox without having been saved is overwritten whenever the page is shown again. The comment in that handler even says that a typed location is lost.

The option behaves differently from the folder, which makes the loss look arbitrary. MoveYes_Click and CboFileOption_SelectionChanged write MoveOption to the task settings as soon as the user acts, so a changed option survives leaving the page while a folder typed next to it does not. A user who picks Backup and types a folder comes back to find half of that.

Switching moving off makes it worse. Save then stores Disabled, TaskManager.BackupFolderPath and a timestamp setting of true, which is deliberate and has to stay. On the next showing Load puts exactly those values in the controls and sets the list to index 0. The user who only wanted to try the page without moving has to enter everything again, and may not notice that the folder is now a different one.

There is also a plain disagreement in MoveYes_Click. When the box is ticked it stores Move without looking at the list. If the list shows Backup, the user unticks and ticks again, and the list still shows Backup while the settings say Move. Save repairs that because it reads the list, but if the page is shown again before a save, Load believes the settings and the list jumps to Move.

The controls themselves are the best place to keep the entries. FSMigrationSettingsPage holds the page in a field and calls Save and validate on it, so the same object is probably shown again within a wizard run, and its controls keep their contents as long as nobody refills them. I could copy the entries into a separate draft object when the page unloads, but that would add a third copy of the same values and a second thing to keep in step. Not refilling is enough.

Never refilling after the first time would be wrong, though. If something else alters SourceMoveItem, for instance by opening another task into the same settings object, the page would go on showing stale entries and Save would write them over the new values. So I need a way to tell that the settings have moved on without this page.

The private fields almost give me that already. After Load they equal what was read, and after Save they equal what was written. The one gap is the two handlers, which write MoveOption to the settings and leave _moveOption behind. If both go through one small method, SetMoveOption, that updates the field and the settings together, the fields always describe what this page last read or wrote. SettingsChangedElsewhere then compares the four fields with the four settings, and any difference means somebody else made it.

The fields start out as Move, an empty folder and false flags, and a fresh task could hold just those values. On the first showing the comparison alone could therefore say that nothing changed, and the controls would never be filled. A separate _hasLoaded flag, set at the end of Load, covers that case. Save does not set it, so a page that is saved before it is ever shown still fills its controls at the first showing.

The selection handler and Save each spell out how a list index becomes an option, and MoveYes_Click now needs the same answer. I put it in one method, GetOptionAt, with the present rule: 0 is Move, 1 is Backup, anything else is Delete. The reverse in Load is arithmetic on the numeric value of the option, which agrees with that rule only if the options are numbered one above their indexes. Since the list position now decides what ticking the box stores, I want the reverse stated by name as well, in GetOptionIndex beside it. For options numbered that way the index comes out the same.

Take a task stored as Move with folder C:\Old. The user picks Backup, types D:\Archive, leaves without saving and returns. Today the settings hold Backup and C:\Old, so the folder box goes back to C:\Old. With the new code _moveOption is Backup and _targetLocation is C:\Old, both match the settings, Load is skipped and the box still says D:\Archive. The typed folder has not been stored yet; that remains the job of Save.

Now let the same user untick the box and save. The settings become Disabled, the backup folder path and true, under both versions. On return, today's page shows the first list entry and the backup path, and ticking the box followed by a save stores Move to that path. With the new code the fields match the settings again, the controls still show Backup and D:\Archive in a disabled panel, and ticking the box stores Backup at once. The next save adds D:\Archive and the user's own timestamp choice.

The visible side effect is that the greyed-out panel no longer shows the backup folder path after saving with moving off. I think that is acceptable, because the panel then shows what will apply when moving is switched on. It does mean that the comment in Save about the typed folder being discarded is no longer right: those values are left out of the settings but stay in the controls. The header and the comments in MoveYes_Click and the Loaded handler need the same care.

Load raises the selection handler when it changes the list, so SetMoveOption runs in the middle of a refill. With moving on, it writes back the option that Load has just read. With moving off, the box is unticked before the list changes, so the handler returns early and Disabled survives. One detail in GetOptionAt deserves attention: no selection at all counts as Delete, as it does today in Save. Ticking the box now depends on the list too, but Load sets an index on the first showing, so the user should not reach the box with nothing selected.

A test should show the page, enter a folder, raise Loaded again and expect the folder and the tick to remain, with the stored folder untouched. A second should save with moving off, check the three stored values, reload, tick the box and expect the earlier option in the settings and the earlier folder in the box. A third should alter TargetLocation directly between two showings and expect the new value on the page. A last one should run Move, Backup and Delete through Load and Save and expect each to come back as itself.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose what happens to source files after migration (a Move, Backup or Delete
  * option, or Disabled) and where they go, storing the choice in the task's SourceMoveItem
- * settings. Load copies those settings into private fields and then into the controls each time
- * the page loads. Save reads the controls back and writes all four SourceMoveItem values. The Yes
- * button's Click handler and the combo box's selection handler also write MoveOption into the task
- * settings as the user changes them, before Save runs.
+ * settings. Load copies those settings into private fields and then into the controls. It runs the
+ * first time the page is shown, and later only if the task settings were changed by something other
+ * than this page; otherwise the controls keep what the user entered, saved or not. Save reads the
+ * controls back and writes all four SourceMoveItem values. The Yes button's Click handler and the
+ * combo box's selection handler also write MoveOption into the task settings as the user changes
+ * them, before Save runs.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,16 @@
         /// selection handlers all dereference it.
         /// </summary>
         Pelvera.Dockit.Importing.Model.TaskSettings m_TaskSettings;
+        /// <summary>
+        /// True once Load has filled the controls. Until then the fields below hold only their
+        /// initial values, which say nothing about the task settings.
+        /// </summary>
+        private bool _hasLoaded = false;
+        /// <summary>
+        /// Together with _moveOption, _isCreateTargerDoesNotExist and _isTimeStampFolderCreation,
+        /// the SourceMoveItem values this page last read or wrote. SettingsChangedElsewhere
+        /// compares them with the task settings, so every write to the settings must update them.
+        /// </summary>
         private string _targetLocation = string.Empty;
         private Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions _moveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Move;
         /// <summary>
@@ -69,11 +81,7 @@
             {
                 MoveYes.IsChecked = true;
                 MovePanel.IsEnabled = true;
-                // The index is the option's numeric value minus one, the reverse of Save's mapping
-                // of index 0, 1 and others to Move, Backup and Delete. For example, a value of 2
-                // selects index 1. The two agree only while those options are numbered one above
-                // their indexes.
-                CboFileOption.SelectedIndex = (((int)_moveOption) - 1);
+                CboFileOption.SelectedIndex = GetOptionIndex(_moveOption);
             }
             else
             {
@@ -83,6 +91,7 @@
             }
             txtTargetLocation.Text = _targetLocation;
             TimeStampFolderCheckbox.IsChecked = _isTimeStampFolderCreation;
+            _hasLoaded = true;
         }
 
         /// <summary>
@@ -99,26 +108,16 @@
             _isEnabled = MoveYes.IsChecked.Value;
             if (_isEnabled)
             {
-                // Index 0 maps to Move, 1 to Backup, and any other index to Delete.
-                if (CboFileOption.SelectedIndex == 0)
-                {
-                    _moveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Move;
-                }
-                else if (CboFileOption.SelectedIndex == 1)
-                {
-                    _moveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Backup;
-                }
-                else
-                {
-                    _moveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Delete;
-                }
+                _moveOption = GetOptionAt(CboFileOption.SelectedIndex);
                 _targetLocation = txtTargetLocation.Text;
                 _isTimeStampFolderCreation = TimeStampFolderCheckbox.IsChecked.Value;
             }
             else
             {
-                // When moving is off, the typed folder and checkbox are discarded. The target
-                // becomes TaskManager.BackupFolderPath and timestamp folders are switched on.
+                // When moving is off, the typed folder and checkbox are not stored. The target
+                // becomes TaskManager.BackupFolderPath and timestamp folders are switched on. The
+                // controls are left alone, so the user's entries are still there if moving is
+                // switched on again.
                 _moveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Disabled;
                 _targetLocation = Pelvera.DMS.TaskManager.BackupFolderPath;
                 _isTimeStampFolderCreation = true;
@@ -132,6 +131,61 @@
         }
 
 
+        /// <summary>
+        /// The option behind a combo box index: 0 is Move, 1 is Backup and any other index is
+        /// Delete. GetOptionIndex is the reverse and has to be kept in step.
+        /// </summary>
+        private static Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions GetOptionAt(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Move;
+                case 1:
+                    return Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Backup;
+                default:
+                    return Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Delete;
+            }
+        }
+
+        /// <summary>
+        /// The combo box index that shows an option. Disabled has no entry of its own, so callers
+        /// handle it before asking.
+        /// </summary>
+        private static int GetOptionIndex(Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions option)
+        {
+            switch (option)
+            {
+                case Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Move:
+                    return 0;
+                case Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Backup:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Writes the option to the task settings at once and keeps _moveOption equal to it, so
+        /// that the page does not mistake its own write for a change made elsewhere.
+        /// </summary>
+        private void SetMoveOption(Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions option)
+        {
+            _moveOption = option;
+            m_TaskSettings.SourceMoveItem.MoveOption = option;
+        }
+
+        /// <summary>
+        /// True when the task settings no longer hold what this page last read or wrote.
+        /// </summary>
+        private bool SettingsChangedElsewhere()
+        {
+            return m_TaskSettings.SourceMoveItem.MoveOption != _moveOption
+                || m_TaskSettings.SourceMoveItem.TargetLocation != _targetLocation
+                || m_TaskSettings.SourceMoveItem.CreateUnavailableFolders != _isCreateTargerDoesNotExist
+                || m_TaskSettings.SourceMoveItem.CreateTimeStampFolder != _isTimeStampFolderCreation;
+        }
+
         private void MoveYes_CheckedChanged(object sender, EventArgs e)
         {
            
@@ -160,18 +214,18 @@
 
         private void MoveYes_Click(object sender, RoutedEventArgs e)
         {
-            // Writes the task settings immediately: checking picks Move regardless of the combo
-            // box selection, and unchecking sets Disabled. Setting IsChecked from code, as Load
-            // does, does not raise Click.
+            // Writes the task settings immediately: checking stores the option the combo box
+            // shows, and unchecking sets Disabled but leaves the combo box as it is. Setting
+            // IsChecked from code, as Load does, does not raise Click.
             if (MoveYes.IsChecked == true)
             {
                 MovePanel.IsEnabled = true;
-                m_TaskSettings.SourceMoveItem.MoveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Move;
+                SetMoveOption(GetOptionAt(CboFileOption.SelectedIndex));
             }
             else
             {
                 MovePanel.IsEnabled = false;
-                m_TaskSettings.SourceMoveItem.MoveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Disabled;
+                SetMoveOption(Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Disabled);
             }
         }
 
@@ -201,26 +255,19 @@
             {
                 return;
             }
-            if (CboFileOption.SelectedIndex == 0)
-            {
-                m_TaskSettings.SourceMoveItem.MoveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Move;
-            }
-            else if (CboFileOption.SelectedIndex == 1)
-            {
-                m_TaskSettings.SourceMoveItem.MoveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Backup;
-            }
-            else
-            {
-                m_TaskSettings.SourceMoveItem.MoveOption = Pelvera.Dockit.Importing.Model.SourceMoveItem.MoveOptions.Delete;
-            }
+            SetMoveOption(GetOptionAt(CboFileOption.SelectedIndex));
         }
 
         private void PostMigrationSettingsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each time the page is shown, the controls are refilled from the task settings, so a
-            // typed target location that was not saved is lost.
             _navigationPage.CurrentSettingsPage = FSUIManagement.NavigatePage.SavePage.PostMigrationValidationPage;
-            Load();
+            // The controls keep their contents while the page is away, so entries that were not
+            // saved, or that Save left out because moving is off, are still there. They are
+            // refilled only the first time and when the task settings were changed elsewhere.
+            if (!_hasLoaded || SettingsChangedElsewhere())
+            {
+                Load();
+            }
         }
     }
 }
